Saving a parts list is hard to follow. registData runs the check-in file check, the search for unregistered drawings, the PDF, the upload, the post and the reading of the reply in one long body, nested up to five levels deep. The final message id test stands there twice, and the revision and detail tables each carry their own copy of the same string clean-up. Please restructure the save so that each stage can be read and changed on its own and nothing is written twice. Temporary save and check-in must behave exactly as now: same order, messages, questions, posted data and results.

registData answers one question for its callers: did the save go through. To get there it does two quite different jobs. For a check-in it goes through a large conditional block that looks at added files, scans the grid, talks to the user, makes a PDF and uploads it. For both kinds of save it then posts the tables and interprets the reply. All of that sits in one body, so to see what a temporary save does I have to find the end of the check-in block first.

The nesting makes it worse. In the file check, the EP0018 message sits inside the check-in condition, a loop and two ifs. In the upload, the success path is the outer branch and the failure is a bare else after it, so the reader has to carry the condition along to learn what the else means. None of this is wrong in its result, but every new rule for check-in would have to be threaded into it.

There is real repetition too. After the post, a message id that is neither blank nor I0001 is tested twice in a row, once together with isRyuyo to show a message and once without it just to return false. The two conditions have to stay in step by hand. The string clean-up is repeated in the same way: the revision table and the detail table both walk every row and column and pass string cells through ConvertUtility, with slightly different spelling and the same effect.

I want registData to read as its own summary: validate, do the check-in preparation if it is a check-in, post. The preparation becomes prepareCheckIn, which lists its four steps in order: checkInLocalFiles, checkInUnregistered, makePDF, checkInUploadPdf. The post goes into postPartsList, and reading the reply into checkSaveResponse. Each returns a bool that means the save may go on, the convention registData already uses.

The obvious alternative is to split by mode, with one method for check-in and one for temporary save. I decide against it because the post is shared: the procedure name, the ProcType value and the header argument depend on checkIn, while the rest of the request is the same. Two methods would copy the request set-up and create exactly the repetition I am trying to remove. Throwing an exception for a stopped check-in is no better, since a user answering No is an ordinary outcome and false already says it.

Order is the part I must not disturb. Today the local file check comes first, then the unregistered drawings, then the PDF, then the upload, and only after that the post. prepareCheckIn keeps that sequence and leaves at the first false, so no PDF is made when the user declines, and nothing is posted when the upload fails. A temporary save skips it altogether because the condition tests checkIn first.

In the file check I fold the two nested ifs into one condition on a local variable. Rows with a blank LOCAL_PATH are still skipped, and the first path that differs from previewPath still shows EP0018 and stops. An empty list of added files falls out of the loop and passes, as it does now.

In the grid scan the skip rules stay in the same order: group header, status other than "0", a record id present, no drawing number. What changes is the tail, where two branches each build a string, check for a duplicate and add it. I choose the target list and the entry text from whether the work value is empty, and then do the duplicate check once. The two lists stay separate because they lead to different messages.

Take three eligible rows: A1 without work, A1 without work again, and B2 with work W. Under the present lines zubanList holds A1 and zubanSagyoList holds "B2 W", so ES0026 appears with three spaces, "B2 W" and a return, and the result is false. Under the new lines the first two rows produce the entry "A1" for zubanList, the second being dropped as a duplicate, and the third produces "B2 W" for zubanSagyoList. The message is the same and so is the result. Without the third row, both versions ask QS0003 about A1 alone; No gives false and any other answer goes on to the PDF.

For the upload I turn the condition round. The present code goes on when the task is true and the message id is blank; the new one returns false when the task is false or the message id is not blank, which is the exact negation. After that the ErrorFiles list is read and a non-empty list still stops the check-in. I leave its missing null test alone, because adding one would decide what an absent list means, and that is a separate question.

For the reply, postPartsList returns postTask.Result combined with checkSaveResponse by a short-circuit and. If the post is false, the reply is not examined and the result is false, as now. If it is true, the close-and-fail case, the error records and the message id are examined in the same order. Suppose the message id is W0001, the error records are empty and IsCanContinu lets it pass. With isRyuyo set, today the first test shows the message and returns false; without it the second test returns false silently. The single test with isRyuyo inside gives both outcomes. For I0001 or a blank id it returns true either way. The call happens inside the using block, so the request is still alive when the message arguments are read and when the form closes.

For the tables I add convertStringCells, which keeps the revision version of the loop, and call it from both builders. The detail version holds the cell in a local first, but the test and the written value are the same. Both callers hand it a freshly built copy, so the grid's own table is still untouched. This matters beyond saving: the clipboard and PDF code calls ScreenToData_Kaitei and ScreenToData_Meisai too, so their names, return types and contents stay as they are. registData keeps its signature as well, since the save prompt elsewhere calls registData(false).

The class is partial, so the new private names share one space with its other files. I pick names tied to check-in and saving to keep a clash unlikely, but a full build still has to confirm that. The description at the top of the file names the stages inside registData, so it has to point to prepareCheckIn and postPartsList instead.

Tests here probably need the form with stubbed message boxes and requests. The most useful ones pin the sequence: a foreign local file shows EP0018 and never reaches the grid scan; a drawing with work shows ES0026 and makes no PDF; No on QS0003 makes no PDF; an upload with a message id posts nothing; a temporary save goes straight to the post. For the reply I would cover a blank id, I0001, another id with and without isRyuyo, and a non-empty error list. For the tables, one DBNull cell and one string cell in each is enough to show that only the string is rewritten.

@@ -1,8 +1,9 @@
 /*
  * Saves a parts list to the server, reads its CSV import files, normalizes quantity and date input
  * and handles clipboard keys in the detail grid. registData validates the screen and, on check-in
- * only, checks the attachment, looks for unregistered drawings, and builds and uploads a PDF. It
- * then posts one header row and the revision and detail tables built by the ScreenToData methods.
+ * only, runs prepareCheckIn, which checks the attachment, looks for unregistered drawings, and
+ * builds and uploads a PDF. postPartsList then posts one header row and the revision and detail
+ * tables built by the ScreenToData methods, and checkSaveResponse reads the reply.
  * While the detail table is built, grid grouping is switched off and on again, and bracketed
  * quantities such as "(3)" are split into a plain value and a flag; uchisuReEditAlpha puts the
  * bracket back. CSV reading uses JudgeEndode for the encoding, JudgeSplitChar on the first two
@@ -147,6 +148,15 @@
                 dt.ImportRow(dRow);
             }
 
+            convertStringCells(dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Passes the string cells of a copied table through ConvertUtility
+        /// </summary>
+        private void convertStringCells(DataTable dt) {
             foreach (DataRow dr in dt.Rows) {
                 foreach (DataColumn dc in dt.Columns) {
                     // Only cells of type string are rewritten; DBNull and typed values are
@@ -156,8 +166,6 @@
                     }
                 }
             }
-
-            return dt;
         }
 
         /// <summary>
@@ -180,14 +188,7 @@
                 dt.ImportRow(((DataTable)Spr_Result.DataSource).Rows[i]);
             }
 
-            foreach (DataRow dr in dt.Rows) {
-                foreach (DataColumn dc in dt.Columns) {
-                    object value = dr[dc];
-                    if (value != null && value.GetType() == typeof(string)) {
-                        dr[dc] = ConvertUtility.ToString(value, "");
-                    }
-                }
-            }
+            convertStringCells(dt);
 
             // Only the A flag column is checked, and all four flag columns are added together when
             // it is missing.
@@ -271,87 +272,115 @@
                 return false;
             }
 
-            if (checkIn) {
-                // Every added file that has a local path must be the file at previewPath. Any
-                // other local file stops the check-in with EP0018, and rows without a local path
-                // are skipped.
-                DataTable addedFiles = ucUploadAddedFiles.AllRows;
-                foreach (DataRow fileRow in addedFiles.Rows) {
-                    if (!string.IsNullOrWhiteSpace(fileRow["LOCAL_PATH"].ToString())) {
-                        if (previewPath != fileRow["LOCAL_PATH"].ToString()) {
-                            DMSMessageBox.ShowMessage("EP0018");
-                            return false;
-                        }
-                    }
-                }
-
-                List<string> zubanList = new List<string>();
-                List<string> zubanSagyoList = new List<string>();
-                FarPoint.Win.Spread.SheetView sheetView = Spr_Result.ActiveSheet;
-                // Collects the grid rows that are not group headers, have status "0", have no
-                // record id and do have a drawing number.
-                for (int row = 0; row < sheetView.Rows.Count; row++) {
-                    if (isGroupHeader(row)) continue;
-                    if (sheetView.Cells[row, colIdx_MEISAI_STATUS].Text != "0") continue;
-                    if (!string.IsNullOrEmpty(sheetView.Cells[row, colIdx_RECORD_ID].Text)) continue;
-                    if (string.IsNullOrEmpty(sheetView.Cells[row, colIdx_Zuban].Text)) continue;
-
-                    // Rows without a work value are listed by drawing number alone, and rows with
-                    // one as "drawing work". Duplicates are listed once.
-                    if (string.IsNullOrEmpty(sheetView.Cells[row, colIdx_SAGYO].Text)) {
-                        string zuban = sheetView.Cells[row, colIdx_Zuban].Text;
-                        if (!zubanList.Contains(zuban)) {
-                            zubanList.Add(zuban);
-                        }
-                    } else {
-                        string zubanSagyo = sheetView.Cells[row, colIdx_Zuban].Text + " " + sheetView.Cells[row, colIdx_SAGYO].Text;
-                        if (!zubanSagyoList.Contains(zubanSagyo)) {
-                            zubanSagyoList.Add(zubanSagyo);
-                        }
-                    }
-                }
-
-                // Any drawing-and-work entry blocks the check-in with ES0026, while plain drawing
-                // entries only ask QS0003 and the user may go on. For the list A1, B2 the message
-                // text is three spaces, A1, a return, three spaces, B2, a return.
-                if (zubanSagyoList.Count > 0) {
-                    string msg = "   " + string.Join("\r   ", zubanSagyoList) + "\r";
-                    DMSMessageBox.ShowMessage("ES0026", msg);
+            if (checkIn && !prepareCheckIn()) {
+                return false;
+            }
+            return postPartsList(checkIn);
+        }
+
+        /// <summary>
+        /// Whether every added local file is the previewed one
+        /// </summary>
+        private bool checkInLocalFiles() {
+            // Every added file that has a local path must be the file at previewPath. Any other
+            // local file stops the check-in with EP0018, and rows without a local path are skipped.
+            DataTable addedFiles = ucUploadAddedFiles.AllRows;
+            foreach (DataRow fileRow in addedFiles.Rows) {
+                string localPath = fileRow["LOCAL_PATH"].ToString();
+                if (!string.IsNullOrWhiteSpace(localPath) && previewPath != localPath) {
+                    DMSMessageBox.ShowMessage("EP0018");
                     return false;
                 }
-                if (zubanList.Count > 0) {
-                    string msg = "   " + string.Join("\r   ", zubanList) + "\r";
-                    if (DMSMessageBox.ShowMessage("QS0003", msg) == DialogResult.No) {
-                        return false;
-                    }
-                }
-
-                // An empty path from makePDF means the PDF was not made, and the check-in stops.
-                string pdfPath = makePDF(false);
-                if (string.IsNullOrEmpty(pdfPath)) {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the check-in may go on with the unregistered drawings in the grid
+        /// </summary>
+        private bool checkInUnregistered() {
+            List<string> zubanList = new List<string>();
+            List<string> zubanSagyoList = new List<string>();
+            FarPoint.Win.Spread.SheetView sheetView = Spr_Result.ActiveSheet;
+            // Collects the grid rows that are not group headers, have status "0", have no
+            // record id and do have a drawing number.
+            for (int row = 0; row < sheetView.Rows.Count; row++) {
+                if (isGroupHeader(row)) continue;
+                if (sheetView.Cells[row, colIdx_MEISAI_STATUS].Text != "0") continue;
+                if (!string.IsNullOrEmpty(sheetView.Cells[row, colIdx_RECORD_ID].Text)) continue;
+                string zuban = sheetView.Cells[row, colIdx_Zuban].Text;
+                if (string.IsNullOrEmpty(zuban)) continue;
+
+                // Rows without a work value are listed by drawing number alone, and rows with
+                // one as "drawing work". Duplicates are listed once.
+                string sagyo = sheetView.Cells[row, colIdx_SAGYO].Text;
+                List<string> target = string.IsNullOrEmpty(sagyo) ? zubanList : zubanSagyoList;
+                string entry = string.IsNullOrEmpty(sagyo) ? zuban : zuban + " " + sagyo;
+                if (!target.Contains(entry)) {
+                    target.Add(entry);
+                }
+            }
+
+            // Any drawing-and-work entry blocks the check-in with ES0026, while plain drawing
+            // entries only ask QS0003 and the user may go on. For the list A1, B2 the message
+            // text is three spaces, A1, a return, three spaces, B2, a return.
+            if (zubanSagyoList.Count > 0) {
+                string msg = "   " + string.Join("\r   ", zubanSagyoList) + "\r";
+                DMSMessageBox.ShowMessage("ES0026", msg);
+                return false;
+            }
+            if (zubanList.Count > 0) {
+                string msg = "   " + string.Join("\r   ", zubanList) + "\r";
+                return DMSMessageBox.ShowMessage("QS0003", msg) != DialogResult.No;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps that come before the post of a check-in
+        /// </summary>
+        private bool prepareCheckIn() {
+            // The first step that fails stops the check-in, so no PDF is made before both checks
+            // have passed.
+            if (!checkInLocalFiles() || !checkInUnregistered()) {
+                return false;
+            }
+            // An empty path from makePDF means the PDF was not made, and the check-in stops.
+            string pdfPath = makePDF(false);
+            if (string.IsNullOrEmpty(pdfPath)) {
+                return false;
+            }
+            return checkInUploadPdf(pdfPath);
+        }
+
+        /// <summary>
+        /// Uploads the PDF of a check-in
+        /// </summary>
+        private bool checkInUploadPdf(string pdfPath) {
+            using (DmsWebRequest uploadRequest = new DmsWebRequest(this)) {
+                List<DmsFileUploadItem> uploadItems = new List<DmsFileUploadItem>();
+                uploadItems.Add(CreateDmsFileUploadItem(pdfPath));
+                uploadRequest.WebAPI = WebAPIDefine.FILE_UPLOAD;
+                // Result blocks the UI thread until the upload ends. The upload counts as
+                // successful only when the task returns true and there is no message id. Even
+                // then, any entry in ErrorFiles is shown and stops the check-in.
+                Task<bool> uploadTask = uploadRequest.FileuploadAsync(uploadItems, true);
+                if (!uploadTask.Result || !string.IsNullOrWhiteSpace(uploadRequest.ResMessageId)) {
                     return false;
                 }
-
-                using (DmsWebRequest uploadRequest = new DmsWebRequest(this)) {
-                    List<DmsFileUploadItem> uploadItems = new List<DmsFileUploadItem>();
-                    uploadItems.Add(CreateDmsFileUploadItem(pdfPath));
-                    uploadRequest.WebAPI = WebAPIDefine.FILE_UPLOAD;
-                    // Result blocks the UI thread until the upload ends. The upload counts as
-                    // successful only when the task returns true and there is no message id. Even
-                    // then, any entry in ErrorFiles is shown and stops the check-in.
-                    Task<bool> uploadTask = uploadRequest.FileuploadAsync(uploadItems, true);
-                    if (uploadTask.Result && string.IsNullOrWhiteSpace(uploadRequest.ResMessageId)) {
-                        List<DmsRecordFile> errorFiles = uploadRequest.DeserializeObject<List<DmsRecordFile>>("ErrorFiles");
-                        if (errorFiles.Count > 0) {
-                            DMSMessageBox.ShowProccessErrorBulk(uploadRequest.ProcName, errorFiles);
-                            return false;
-                        }
-                    } else {
-                        return false;
-                    }
-                }
-            }
-
+                List<DmsRecordFile> errorFiles = uploadRequest.DeserializeObject<List<DmsRecordFile>>("ErrorFiles");
+                if (errorFiles.Count > 0) {
+                    DMSMessageBox.ShowProccessErrorBulk(uploadRequest.ProcName, errorFiles);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the screen data to the server
+        /// </summary>
+        private bool postPartsList(bool checkIn) {
             // The post carries the process type CHECKIN or SAVETEMP, the display revision number,
             // data kind "K" and the three screen tables. The header gets checkIn so that the save
             // name is sent only on check-in.
@@ -369,31 +398,34 @@
                 // The first argument to DoPostAsync is false when isRyuyo is set and true
                 // otherwise; Result waits for the post to finish.
                 Task<bool> postTask = isRyuyo ? request.DoPostAsync(false, "") : request.DoPostAsync(true, "");
-                if (postTask.Result) {
-                    // When the message id does not allow going on, the form closes and the save
-                    // reports failure.
-                    if (!DmsMessage.IsCanContinu(request.ResMessageId)) {
-                        Close();
-                        return false;
-                    }
-                    List<DmsRecordFile> errorRecords = request.DeserializeObject<List<DmsRecordFile>>(SAVE_RES_PARAMS.ErrorRecords.ToString());
-                    if (errorRecords != null && errorRecords.Count > 0) {
-                        DMSMessageBox.ShowProccessErrorBulk(request.ProcName, errorRecords);
-                        return false;
-                    }
-                    // A message id other than I0001 means failure: with isRyuyo it is shown first,
-                    // otherwise false is returned without a message. An empty id or I0001 falls
-                    // through to return true.
-                    if (isRyuyo && !string.IsNullOrWhiteSpace(request.ResMessageId) && !request.ResMessageId.Equals("I0001")) {
-                        DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-                        return false;
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.ResMessageId) && !request.ResMessageId.Equals("I0001")) {
-                        return false;
-                    }
-                }
-                return postTask.Result;
-            }
+                return postTask.Result && checkSaveResponse(request);
+            }
+        }
+
+        /// <summary>
+        /// Whether the reply to a finished post means that the save succeeded
+        /// </summary>
+        private bool checkSaveResponse(DmsWebRequest request) {
+            // When the message id does not allow going on, the form closes and the save
+            // reports failure.
+            if (!DmsMessage.IsCanContinu(request.ResMessageId)) {
+                Close();
+                return false;
+            }
+            List<DmsRecordFile> errorRecords = request.DeserializeObject<List<DmsRecordFile>>(SAVE_RES_PARAMS.ErrorRecords.ToString());
+            if (errorRecords != null && errorRecords.Count > 0) {
+                DMSMessageBox.ShowProccessErrorBulk(request.ProcName, errorRecords);
+                return false;
+            }
+            // A message id other than I0001 means failure: with isRyuyo it is shown first,
+            // otherwise false is returned without a message. An empty id or I0001 is a success.
+            if (!string.IsNullOrWhiteSpace(request.ResMessageId) && !request.ResMessageId.Equals("I0001")) {
+                if (isRyuyo) {
+                    DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
